A modal finds its Ok, Yes, No and Cancel buttons by their position under the buttons container, and every push adds buttons there without clearing earlier ones. If the same screen instance is pushed again, or the container already holds something else, clicks are wired to the wrong object: the old choices stay on screen and the new ones can do nothing. Each push should show only the choices of its own type, and each choice should run its own callback whatever else sits in the container. Labels, button order and the closing behaviour must stay as they are.

The modal makes its buttons at push time and looks them up again later. createButton instantiates the prefab, parents it under m_buttonsGO and sets the label, but it returns nothing, so the only link to the new object is its place among the children. OkButton, YesButton, NoButton and CancelButton rebuild that link through GetButton, which calls GetChild with a fixed index: 0 for Ok or Yes, 1 for No, 2 for Cancel.

That lookup is right only under an assumption nothing enforces: the container is empty when the push begins. OnScreenPushed never clears m_buttonsGO before it creates buttons, and GetButton has no notion of which children came from the current push. Any child that is already there shifts the new buttons to higher indexes, while the getters go on reading from zero. The error is silent as long as enough children exist, because GetChild happily returns the wrong one.

Take one instance pushed first as YesNoCancel and then as Ok. After the first push the children are Yes, No, Cancel. The second push stores UiModalType.Ok and appends one more, giving Yes, No, Cancel, Ok. OkButton now returns child 0, which is the old Yes button, so HandleButtonOk is attached there. The user sees four choices, the one labelled Ok has no listener, and the one labelled Yes runs the ok callback.

The second case needs no repeated push. Suppose the container is authored with a single decorative child that has no Button, and the modal is pushed as YesNo. The children are the decoration, Yes, No. YesButton looks at index 0 and finds no Button there, so HandleButtonYes never reaches the real Yes. NoButton looks at index 1, which is Yes, and attaches HandleButtonNo to it. A click on Yes then declines, which is the worst result a confirmation dialog can give.

Whether an instance is really pushed more than once depends on how the screen stack treats popped screens, and that still has to be checked. I don't think the fix should wait for the answer. OnScreenPushed is written to take a fresh type, text and callbacks on every call and overwrites all of them, so the buttons are the only part of the modal's content that piles up instead of being replaced.

The cause is that a button's role is known at the moment it is created and then thrown away. So I keep it: createButton returns the Button of the instance it has just made, and the switch assigns it to m_okButton, m_yesButton, m_noButton or m_cancelButton. AddListeners and RemoveListeners use those fields directly. The index getters and GetButton have no remaining purpose, and leaving them would keep two answers to the same question, so they go.

Clearing the container alone is the obvious smaller fix, but it does not hold up. Destroy takes effect only at the end of the frame, so the old children are still counted when the new ones are added, and GetChild(0) would still return an old button if listeners are attached in the same frame. DestroyImmediate would avoid that, but it is discouraged in game code. Emptying the container would also delete authored children that the modal does not own.

Adding an offset to the indexes, taken from childCount at the start of the push, is another possibility. It would fix the wiring but leave the stale choices on screen, and it breaks again as soon as anything reorders or removes a child. References do not care about sibling order, so they cover both examples with one mechanism and need no extra bookkeeping about where the buttons begin.

References alone still leave old buttons visible, so ClearButtons runs just before the switch. It goes through the four fields, deactivates and destroys each button that exists, then sets all four to null. The deactivation matters because of the deferred destroy: without it the old and new choices would share the layout, and both could be clicked, for the rest of that frame. Only objects this modal created are touched.

With the new lines the first example ends with m_yesButton, m_noButton and m_cancelButton null and m_okButton set to the fresh Ok. Only Ok is active, and HandleButtonOk goes to it. In the second example the decoration stays at index 0, m_yesButton and m_noButton point at the instances labelled Yes and No, and each receives its own handler. For a first push into an empty container, the handlers land on the same objects as today.

The null-conditional calls in the listener methods can stay. Unity objects need care there, because the operator ignores Unity's own idea of a destroyed object, but ClearButtons assigns a real null to every field, so a role the type lacks is skipped just as the getters skip it now. RemoveListeners also stops depending on the hierarchy: at present it calls GetChild again, which throws if the children are already gone and may pick different buttons if m_modalType has changed since the listeners were added.

One visible difference comes with an unrecognized type. The switch still logs the same error and returns before base.OnScreenPushed, but an earlier push's buttons are now gone by then, where today they would remain. I think that is right, since the callbacks have already been overwritten and the old labels no longer match them. It also means no field points at a choice from a previous modal.

I leave the timing of the listener calls alone. AddListeners probably runs from the base push or shortly after it, since for an Ok modal with an empty container an earlier call would already throw on GetChild(0). If it turns out that a second push on a live screen does not call it again, the fresh buttons would have no handlers, so that is worth confirming against the base class. The comments describing indexes and getters need rewording too, because both ideas disappear.

Tests should pin down the mapping rather than the child positions. I would push YesNoCancel and then Ok on one instance, and check that exactly one button is active, that it carries the ok label and that clicking it runs only the ok callback. Another test should put a plain child in the container before a YesNo push, then check that Yes and No each run their own callback and that the child survives. A single YesNoCancel push should keep the order yes, no, cancel.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal whose buttons depend on its type: Ok, YesNo or YesNoCancel. OnScreenPushed copies
  * the type, the text and the callbacks from UiModalPushParams, then creates one localized button
- * per choice under the buttons container in a fixed order. The button getters rely on that order,
- * with index 0 for Ok or Yes, 1 for No and 2 for Cancel. They return null for buttons the type
- * lacks, so listener setup skips those buttons. Only cancel and the close button move the screen
- * to Closing here.
+ * per choice under the buttons container in a fixed order. Each created button is kept in the
+ * field for its role, and buttons from an earlier push are removed first. Fields for buttons the
+ * type lacks stay null, so listener setup skips those buttons. Only cancel and the close button
+ * move the screen to Closing here.
  */
 using System;
 using Assets.Code.Audio;
@@ -40,6 +40,14 @@
         private Action m_noAction = null;
         private Action m_cancelAction = null;
 
+        /// <summary>
+        /// Buttons created by the latest push, one per role; null for roles the type lacks.
+        /// </summary>
+        private Button m_okButton = null;
+        private Button m_yesButton = null;
+        private Button m_noButton = null;
+        private Button m_cancelButton = null;
+
         // ----------------------------------------------------------------------
 
         private string TitleText
@@ -58,46 +66,19 @@
             }
         }
 
-        private Button GetButton(int index)
-        {
-            // Reads the Button on the child at the given index; an index past the child count
-            // throws.
-            return m_buttonsGO.transform.GetChild(index).GetComponent<Button>();
-        }
-
-        private Button OkButton
-        {
-            get
-            {
-                return m_modalType == UiModalType.Ok ? GetButton(0) : null;
-            }
-        }
-
-        private Button YesButton
-        {
-            get
-            {
-                return m_modalType == UiModalType.YesNo || m_modalType == UiModalType.YesNoCancel
-                    ? GetButton(0) : null;
-            }
-        }
-
-        private Button NoButton
-        {
-            get
-            {
-                return m_modalType == UiModalType.YesNo || m_modalType == UiModalType.YesNoCancel
-                    ? GetButton(1) : null;
-            }
-        }
-
-        private Button CancelButton
-        {
-            get
-            {
-                return m_modalType == UiModalType.YesNoCancel
-                    ? GetButton(2) : null;
-            }
+        private void ClearButtons()
+        {
+            foreach (Button button in new[] { m_okButton, m_yesButton, m_noButton, m_cancelButton })
+            {
+                if (button != null)
+                {
+                    // Destroy waits until the end of the frame, so the button is hidden right away.
+                    button.gameObject.SetActive(false);
+                    Destroy(button.gameObject);
+                }
+            }
+
+            m_okButton = m_yesButton = m_noButton = m_cancelButton = null;
         }
 
         // ----------------------------------------------------------------------
@@ -113,39 +94,40 @@
 
             // The null-conditional operator skips buttons the current type lacks; for example, a
             // YesNo modal gets no Ok or Cancel listener.
-            OkButton   ?.onClick.AddListener(HandleButtonOk);
-            YesButton  ?.onClick.AddListener(HandleButtonYes);
-            NoButton   ?.onClick.AddListener(HandleButtonNo);
-            CancelButton?.onClick.AddListener(HandleButtonCancel);
+            m_okButton?.onClick.AddListener(HandleButtonOk);
+            m_yesButton?.onClick.AddListener(HandleButtonYes);
+            m_noButton?.onClick.AddListener(HandleButtonNo);
+            m_cancelButton?.onClick.AddListener(HandleButtonCancel);
         }
 
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
 
-            OkButton   ?.onClick.RemoveListener(HandleButtonOk);
-            YesButton  ?.onClick.RemoveListener(HandleButtonYes);
-            NoButton   ?.onClick.RemoveListener(HandleButtonNo);
-            CancelButton?.onClick.RemoveListener(HandleButtonCancel);
+            m_okButton?.onClick.RemoveListener(HandleButtonOk);
+            m_yesButton?.onClick.RemoveListener(HandleButtonYes);
+            m_noButton?.onClick.RemoveListener(HandleButtonNo);
+            m_cancelButton?.onClick.RemoveListener(HandleButtonCancel);
         }
 
         public override void OnScreenPushed(UiScreenPushParams pushParams)
         {
-            // Instantiates the button prefab under the buttons container and sets the text on its
-            // first child from the localization key; the order of creation fixes each button's
-            // child index.
-            void createButton(string locKey)
+            // Instantiates the button prefab under the buttons container, sets the text on its
+            // first child from the localization key and returns the new Button, so the caller can
+            // keep it by role.
+            Button createButton(string locKey)
             {
                 GameObject instance = Instantiate(m_buttonPrefab);
                 GameObjectUtils.SetParent(instance, m_buttonsGO);
                 instance.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Localization.Instance.GetString(locKey);
+                return instance.GetComponent<Button>();
             }
 
             // set up text and actions from push params
             UiModalPushParams modalParams = (UiModalPushParams)pushParams;
 
-            // The type is stored before any buttons are made, so both the switch and the getters
-            // use the pushed type; pushParams must be UiModalPushParams, or the cast above throws.
+            // The type is stored before any buttons are made, so the switch uses the pushed type;
+            // pushParams must be UiModalPushParams, or the cast above throws.
             m_modalType = modalParams.modalType;
 
             m_okAction = modalParams.okAction;
@@ -157,22 +139,24 @@
             TitleText = modalParams.titleText;
             BodyText = modalParams.bodyText;
 
-            // make buttons
+            // make buttons, replacing those of an earlier push
+            ClearButtons();
+
             switch (m_modalType)
             {
                 case UiModalType.Ok:
-                    createButton("modal_button_ok");
+                    m_okButton = createButton("modal_button_ok");
                     break;
 
                 case UiModalType.YesNo:
-                    createButton("modal_button_yes");
-                    createButton("modal_button_no");
+                    m_yesButton = createButton("modal_button_yes");
+                    m_noButton = createButton("modal_button_no");
                     break;
 
                 case UiModalType.YesNoCancel:
-                    createButton("modal_button_yes");
-                    createButton("modal_button_no");
-                    createButton("modal_button_cancel");
+                    m_yesButton = createButton("modal_button_yes");
+                    m_noButton = createButton("modal_button_no");
+                    m_cancelButton = createButton("modal_button_cancel");
                     break;
 
                 // An unrecognized type logs an error and returns before base.OnScreenPushed runs.
